The words info popup has back and next buttons that can each be put in the "up" or "dis" state, but only one button at a time. A view that pages through content has to repeat the same branching for both buttons on every page turn, and the two changes go out as separate requests, so the pair can briefly disagree. I'd like a view to be able to say whether going back and going forward are possible and have both buttons follow together, in the queued and synchronous styles already offered. Existing calls must behave as they do now.

The summary above back_up says how things stand: back and next each take "up" and "dis" as well as the sound events, and every event has its own plain and _Sync method. So each method carries one fixed event to one button. That suits a sound, but the state of the page buttons is really one fact about two buttons: where the reader is in the pages.

Take the first of three pages. Today a view picks the "dis" method for back and the "up" method for next, which means two log lines and two separate MarshalAsync calls. On the middle page it picks "up" for both, and on the last page "up" for back and "dis" for next. The choice between the two events is written out per button by whoever does the paging. WordsInfoView derives from this class, so it is the natural place for that branching to pile up, though whether it does so already still has to be checked.

Two requests also leave a gap. Each MarshalAsync call hands over its own action, so other work can probably run between them, and for that moment one button reflects the new page while the other still reflects the old one. Forgetting one of the two calls is worse, because the stale state then stays until the next page turn.

I want one method, SetPageButtons, taking canGoBack and canGoNext. With false and true it sends "dis" to back and "up" to next, inside a single marshalled action. With true and true both get "up"; with false and false, the single-page case, both get "dis". Back always goes first, so the order is fixed. The mapping from a bool to an event name sits in one small private helper, and the sending in another, so the queued and synchronous forms cannot drift apart.

I considered simply calling the existing single-button methods from the new one. That would be shorter, but it would keep two marshalled actions per page turn, which is half of what I am trying to remove. I also considered taking a page index and a page count. This class only drives the buttons, and a view may have other reasons to block a direction, so two plain answers are the better input. Remembering the last values to skip repeated sends is tempting too, but the single-button methods can change a button without going through the new one, so a remembered value could be wrong. Sending every time is safer, and the comment says so.

The shape follows the neighbours. The plain form logs at Info and uses MarshalAsync. SetPageButtons_Sync takes marshal with a default of true; in that case it logs and goes through Game.Marshal, and with false it sends directly on the calling thread without logging. The log line names both events, for example "Sending event back dis, next up". The event names are worked out before the action is handed over, while _back and _next are read when it runs. If sending to back throws, next is not sent to, which I accept, since hiding a failed send would be worse.

The methods already there keep their names, events and log texts, so a caller that wants only one button changed carries on as before. The opening comment says that the methods send events to Modes or to one button, which stops being the whole story, so it needs a mention of the new method. The summary above back_up should point to it as well, because that is where someone looking for the button states will land.

A test should cover all four combinations and check which event each button's state machine receives, with back before next. It should also check that the queued form makes one MarshalAsync call rather than two, that the synchronous form makes one Marshal call by default, and that passing false for marshal makes none. Calling twice with the same values should send the events twice.

@@ -3,7 +3,8 @@
  * finds the Modes node, and then finds the page node and the back, next and closeBtn buttons
  * beneath Modes. Button clicks flow from each ButtonNode's Clicked through a protected virtual
  * On...Clicked handler to the public event with the matching name. In the other direction, paired
- * methods send fixed string events to the state machine of Modes or of one button. The plain form
+ * methods send fixed string events to the state machine of Modes or of one button, and the
+ * SetPageButtons pair sends one event to each of back and next in a single step. The plain form
  * goes through Game.MarshalAsync, and the _Sync form goes through Game.Marshal or sends directly.
  * Dispose removes the three click subscriptions before the base node is disposed.
  */
@@ -145,7 +146,7 @@
 		/// <summary>
 		/// The back and next buttons are sent "up" and "dis" as well as the sound events, while
 		/// closeBtn is sent only play_sound and stop_sound. Each event has the same plain and _Sync
-		/// pair as the Modes methods.
+		/// pair as the Modes methods. To set the state of back and next together, use SetPageButtons.
 		/// </summary>
 		public void back_up()
 		{
@@ -297,6 +298,45 @@
 			{
 				_next.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
 			}
+		}
+
+		/// <summary>
+		/// Sets back and next together: a button whose direction is possible is sent "up", otherwise
+		/// "dis". Both events go out in one marshalled action, back first. Nothing is remembered, so
+		/// the events are sent even when a button is already in the wanted state.
+		/// </summary>
+		public void SetPageButtons(bool canGoBack, bool canGoNext)
+		{
+			var backEvent = PageButtonEvent(canGoBack);
+			var nextEvent = PageButtonEvent(canGoNext);
+			Log.Info($"Sending event back {backEvent}, next {nextEvent}");
+			Game.MarshalAsync(() => SendPageButtonEvents(backEvent, nextEvent));
+		}
+
+		public  void SetPageButtons_Sync(bool canGoBack, bool canGoNext, bool marshal = true)
+		{
+			var backEvent = PageButtonEvent(canGoBack);
+			var nextEvent = PageButtonEvent(canGoNext);
+			if (marshal)
+			{
+				Log.Info($"Sending event back {backEvent}, next {nextEvent}");
+				Game.Marshal(() => SendPageButtonEvents(backEvent, nextEvent));
+			}
+			else
+			{
+				SendPageButtonEvents(backEvent, nextEvent);
+			}
+		}
+
+		private static string PageButtonEvent(bool available)
+		{
+			return available ? "up" : "dis";
+		}
+
+		private void SendPageButtonEvents(string backEvent, string nextEvent)
+		{
+			_back.StateMachine.SendEvent(new ParamEvent<string>(backEvent));
+			_next.StateMachine.SendEvent(new ParamEvent<string>(nextEvent));
 		}
 
 		public void closeBtn_play_sound()
